An e-mail account can be stored without a server, with port 0 or 70000, or with no user, and nothing on the account says so. Whoever uses it probably finds out only when sending fails. The account should be able to tell whether its server, port and user are filled in well enough to attempt a send, and list in Portuguese what is still wrong. A listener to its property changes should also hear when either answer changes. Incomplete accounts must still load, save and accept any value as today, and the table mapping stays as it is.

The entity is a faithful copy of one row and nothing more. Each setter compares, stores and raises the property's own name, and the comment in the Porta setter says outright that 0, a negative number or any other int is stored and raised as given. ServidorSMTP and Usuario behave the same way with text: a null or a run of spaces goes in without any sign that the account is now useless for sending.

That matters because of where the values go. The notification and integration services copy ServidorSMTP, Porta and Usuario straight into their sending parameters, with Usuario becoming the sender. A blank server or an impossible port therefore travels all the way to the send, and the failure probably surfaces there as a connection or argument error that does not mention the account. The account holds all three values, so it is the natural place to answer the question earlier.

The first idea the Porta comment suggests is a range check inside the setter that throws. I reject it. The header explains that LINQ to SQL fills values through these property accessors and that materializing a row runs every setter. A throwing setter would turn one bad row into a query that cannot be read, and the person trying to correct that account could not even open it. Storing stays permissive, and judging becomes a separate question that a caller chooses to ask.

So I want two computed, read-only properties. Pendencias returns the list of what is still wrong, in words a person can act on, and PodeEnviar is true when that list is empty. Deriving the second from the first means the rules live in one place and the two answers cannot contradict each other. Neither carries a Column attribute, so neither is mapped to the table, and nothing about how rows are read or written depends on them.

The rules stay at what I can defend from the values themselves. The server must contain something other than white space, the user must too, and the port must lie between 1 and 65535 inclusive. Zero deserves its own thought: it is what an int holds on a fresh instance, and it is never a port a client connects to, so treating it as not filled in is right on both counts. Port 1 stays acceptable, however odd it looks for mail, because it is a legal destination, and the notification tests build an account with exactly that port.

I deliberately leave Senha and Token out of the verdict. Both are handed to the senders, but a relay may accept mail without authentication, and which of the two a given server expects is not something this class knows. Flagging them would mark working accounts as broken. EmailParaResposta is likewise optional by nature, and its value feeds a parameter with a plural name, so it may hold several addresses in a format I would have to check before judging it.

I also considered validating Usuario as a mail address, since it ends up as the sender. There is a Dominio column too, and I am not certain that no installation keeps a bare login in Usuario and relies on that column. A blank user is wrong under any reading, so that is the line I draw. PodeEnviar therefore promises only that a send is worth attempting, not that the server will accept it, and its comment should say so.

The class announces its changes, so computed answers that move silently would be awkward: a screen bound to PodeEnviar would keep a stale value after the port is corrected. The three setters that feed the rules need to announce the derived properties as well. The class convention is to raise only when a value really differs, and I want to keep that for the new names instead of raising them on every assignment.

Comparing counts is enough to decide that. Each rule looks at one setting and contributes at most one fixed message, so a single assignment can add or remove only its own entry. If the count is the same before and after, the list reads the same. The setter takes the count before writing, stores, raises its own name first as it does now, and then lets a small private method compare. Pendencias is raised when the count moves, and PodeEnviar only when the count arrives at or leaves zero.

Take a fresh instance filled in step by step. Today, setting ServidorSMTP to "localhost", Porta to 587 and Usuario to "avisos@localhost" raises those three names and nothing else. With the new behaviour the instance starts with three pending items. The server assignment raises ServidorSMTP and Pendencias as the count falls to two, the port raises Porta and Pendencias as it falls to one, and the user raises Usuario, Pendencias and PodeEnviar as it reaches zero.

Now take that complete account and set Porta to 70000. Today the value is stored and Porta is raised. Afterwards the value is still stored and Porta is still raised first, but the list gains "A porta deve estar entre 1 e 65535." and both Pendencias and PodeEnviar are raised. Going from 70000 to -1 raises only Porta, because the same message still applies and nothing derived has moved. Assigning -1 again raises nothing, since the existing comparison stops it before any of this runs.

The visible side effect is that a listener to every change on the entity receives up to two extra names after ServidorSMTP, Porta or Usuario. A handler that switches on the property name ignores them, while one that treats any name as a mapped column would need checking. Loading also goes through the setters, so each row builds a few tiny lists while it materializes. For a table of mail accounts I accept that cost in exchange for keeping the rules in one getter.

One trap is worth writing down next to the property. PodeEnviar looks like a column, and someone may put it in a Where clause on the table. LINQ to SQL has no translation for an unmapped member, so such a query fails when it runs; the rows have to be loaded first. The header, the class summary and the remark about what the debugger shows also speak of the mapped properties as if they were all there is, so they need to mention the two computed ones.

Tests should pin the port limits at 0, 1, 65535 and 65536, and null, empty and white-space text for both server and user. They should check that an account with no password and no token can still be complete, and that the messages come in the order server, port, user. For notifications I would record the raised names for the step-by-step filling above, for the move from 70000 to -1, and for a repeated assignment. A last case should confirm that an invalid port reads back exactly as it was assigned.

@@ -1,12 +1,19 @@
 /*
- * Holds one ContaDeEmail row as a LINQ to SQL mapped object. Each of its eleven properties wraps a
- * private field, and each setter compares the incoming value with the stored one, writes it, and
- * calls SendPropertyChanged (inherited from BasicEntity) with the property's own name. Id and
- * TimeStamp override BasicEntity members and carry the key and row-version mappings, while the
- * other nine are plain columns. No Column attribute names a Storage field, so LINQ to SQL reads
- * and fills values through these property accessors, and materializing a row runs every setter.
+ * Holds one ContaDeEmail row as a LINQ to SQL mapped object. Each of its eleven mapped properties
+ * wraps a private field, and each of their setters compares the incoming value with the stored
+ * one, writes it, and calls SendPropertyChanged (inherited from BasicEntity) with the property's
+ * own name. Id and TimeStamp override BasicEntity members and carry the key and row-version
+ * mappings, while the other nine are plain columns. No Column attribute names a Storage field, so
+ * LINQ to SQL reads and fills values through these property accessors, and materializing a row
+ * runs every setter.
+ *
+ * Two more properties, Pendencias and PodeEnviar, are computed and not mapped. They tell whether
+ * the server, port and user are filled in well enough to attempt a send. The setters of those
+ * three settings never refuse a value, so an incomplete row still loads and saves; they only
+ * announce the computed properties as well when the answer changes.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -14,13 +21,16 @@
 {
     /// <summary>
     /// Maps the ContaDeEmail table. Setters raise the change only when the value differs.
+    /// Any value is accepted and stored; Pendencias lists what still keeps the account from being
+    /// used to send, and PodeEnviar sums that list up in a single answer.
     /// </summary>
     [Table(Name = "ContaDeEmail")]
     public class ContaDeEmailEntity : BasicEntity
     {
         /// <summary>
         /// The backing fields are hidden from debugger views, so an inspected instance shows only
-        /// the properties, which are the members LINQ to SQL maps.
+        /// the properties: the eleven that LINQ to SQL maps, plus Pendencias and PodeEnviar, which
+        /// are worked out from them and have no field of their own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -120,8 +130,10 @@
             {
                 if (this._servidorSMTP != value)
                 {
+                    int pendenciasAntes = this.Pendencias.Count;
                     this._servidorSMTP = value;
                     this.SendPropertyChanged("ServidorSMTP");
+                    this.NotificaPendencias(pendenciasAntes);
                 }
             }
         }
@@ -136,10 +148,14 @@
             set
             {
                 // No range check here; 0, negative or any other int is stored and raised as given.
+                // Throwing would make a row with a bad port impossible to load and correct, so an
+                // unusable port is reported by Pendencias instead.
                 if (this._porta != value)
                 {
+                    int pendenciasAntes = this.Pendencias.Count;
                     this._porta = value;
                     this.SendPropertyChanged("Porta");
+                    this.NotificaPendencias(pendenciasAntes);
                 }
             }
         }
@@ -172,8 +188,10 @@
             {
                 if (this._usuario != value)
                 {
+                    int pendenciasAntes = this.Pendencias.Count;
                     this._usuario = value;
                     this.SendPropertyChanged("Usuario");
+                    this.NotificaPendencias(pendenciasAntes);
                 }
             }
         }
@@ -252,5 +270,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bounds, both included, of a port that a client can connect to. A new instance holds 0,
+        /// which is never a destination port, so 0 counts as not filled in.
+        /// </summary>
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
+        /// True when Pendencias is empty, that is, when a send is worth attempting. It does not
+        /// promise that the server exists or accepts the account. This is not a column: LINQ to SQL
+        /// cannot translate it, so load the rows before filtering by it.
+        /// </summary>
+        public bool PodeEnviar
+        {
+            get
+            {
+                return this.Pendencias.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// What still has to be corrected before the account can send, one message per setting, in
+        /// the order server, port, user. Each read builds a new list. Senha and Token are not
+        /// judged, because a server may accept mail without authentication.
+        /// </summary>
+        public IList<string> Pendencias
+        {
+            get
+            {
+                var pendencias = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(this._servidorSMTP))
+                {
+                    pendencias.Add("Informe o servidor SMTP.");
+                }
+
+                if (this._porta < PortaMinima || this._porta > PortaMaxima)
+                {
+                    pendencias.Add(string.Format("A porta deve estar entre {0} e {1}.", PortaMinima, PortaMaxima));
+                }
+
+                // The user is also the sender of the messages, so it is needed even when the
+                // server asks for no authentication.
+                if (string.IsNullOrWhiteSpace(this._usuario))
+                {
+                    pendencias.Add("Informe a conta usada como remetente.");
+                }
+
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed properties after a setting they depend on was written. The argument
+        /// is the number of pending items before the write.
+        /// </summary>
+        private void NotificaPendencias(int pendenciasAntes)
+        {
+            int pendenciasAgora = this.Pendencias.Count;
+
+            // One setting adds or removes only its own fixed message, so an equal count means that
+            // the list still reads the same.
+            if (pendenciasAgora != pendenciasAntes)
+            {
+                this.SendPropertyChanged("Pendencias");
+            }
+
+            if ((pendenciasAgora == 0) != (pendenciasAntes == 0))
+            {
+                this.SendPropertyChanged("PodeEnviar");
+            }
+        }
     }
 }
